The "Generate CSV" button always writes beamAnalyzerOutputData.txt into whatever the process's current directory happens to be. It silently overwrites any earlier file and gives no sign of where the data went or whether writing failed. Users should choose where the moment-curvature data is saved, and be able to cancel. They should be told the location afterwards, or why the file could not be written.

Today generateCSVButton_Click builds a comma-separated string from pointMomentCurvatureDataCopy, with seven values per row and "\n" after each row. It then opens a StreamWriter on the bare relative name "beamAnalyzerOutputData.txt". That name resolves against the working directory, which for a WPF application launched from a shortcut or from the host application is probably the install folder. That folder may not be writable, and the user has no idea of it. The method shows nothing. A successful write is invisible, and a failed one throws straight out of a click handler. Each run also replaces the previous file without asking.

The fix that fits the window is a standard save dialog, Microsoft.Win32.SaveFileDialog. It belongs to WPF itself, so it needs no new reference. I call it fully qualified rather than adding a using, because System.Windows already brings other dialog-ish names and I want no ambiguity. The dialog suggests the old file name "beamAnalyzerOutputData.txt" and defaults to .txt, so someone who just presses Save gets the same file name as before, only in a folder they can see. The filter offers .txt, .csv and all files. Its default overwrite prompt covers the silent-replace problem. I open the dialog at the top of the handler, before the string concatenation loop, so a cancel costs nothing and simply returns.

The write keeps its using block and only takes saveDialog.FileName instead of the literal. Around it I catch System.IO.IOException and UnauthorizedAccessException, the two things a user-chosen path realistically produces: a locked file, or a read-only or protected folder. Each shows a MessageBox with the exception message, owned by this window. A successful write shows an information box naming the full path. The content of the file is unchanged. That includes the placeholder sentence "data has not been available.. perhaps you should run the calculation..." written when pointMomentCurvatureDataCopy is null. I keep that behaviour and do not reject the save, because the user may rely on it as a signal. Nothing about the Excel export, the grid or the constructor changes. The constructor is what the beam analysis form calls with its pointMomentCurvatureData, so that caller is untouched.

For example, take three rows of data. Under the present lines, pressing the button produces <working directory>\beamAnalyzerOutputData.txt with three lines and no feedback. Under the new lines the dialog opens suggesting beamAnalyzerOutputData.txt. Choosing D:\results\beam1.csv writes the same three lines there and reports "Data has been written to D:\results\beam1.csv". Pressing Cancel writes nothing and builds no string. Picking a file that another program holds open now yields an error box instead of an unhandled exception.

This is UI code driven by a modal dialog, so an automated test is awkward. A manual check should cover the cancel path, the success message with the chosen path, the overwrite prompt on an existing file, and a read-only target producing the error box. The exportToExcel tests do not touch this handler, so they need no change.

@@ -258,6 +258,16 @@
         {
             string outputInCSV = "";
 
+            //let the user choose where the data is written
+            Microsoft.Win32.SaveFileDialog saveDialog = new Microsoft.Win32.SaveFileDialog();
+            saveDialog.FileName = "beamAnalyzerOutputData.txt";
+            saveDialog.DefaultExt = ".txt";
+            saveDialog.Filter = "Text files (*.txt)|*.txt|CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+            saveDialog.Title = "Save moment-curvature data";
+
+            if (saveDialog.ShowDialog(this) != true)
+                return;
+
             if (this.pointMomentCurvatureDataCopy == null)
             {
                 outputInCSV = "data has not been available.. perhaps you should run the calculation...";
@@ -289,9 +299,22 @@
                 }
             }
 
-            using (System.IO.StreamWriter w = new System.IO.StreamWriter("beamAnalyzerOutputData.txt"))
-            {
-                w.Write(outputInCSV);
+            try
+            {
+                using (System.IO.StreamWriter w = new System.IO.StreamWriter(saveDialog.FileName))
+                {
+                    w.Write(outputInCSV);
+                }
+
+                MessageBox.Show(this, "Data has been written to " + saveDialog.FileName, "Generate CSV", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            catch (System.IO.IOException ex)
+            {
+                MessageBox.Show(this, "Data could not be written: " + ex.Message, "Generate CSV", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, "Data could not be written: " + ex.Message, "Generate CSV", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
     }
